The multi-run group filter only admits an element when its name matches a member of a selected group exactly, letter case included. A report named "salessummary" is dropped from a group that lists "SalesSummary". Runs should be able to opt into matching names without regard to case by setting "Group Match Ignore Case" to true or yes. Runs that do not set it keep today's exact matching.

InGroupFilter goes through every grouping selected by the "Selected Reports" value. For each one it copies grp.MasterElements into an ArrayList called groupSelect. Each branch then asks groupSelect.Contains about one name: the query title for "compact" queries, each query status name, or the output, report, for each or query name. ArrayList.Contains uses plain Equals, so for strings the match is ordinal and case-sensitive. A group that lists "SalesSummary" never admits a report element whose Report.Name is "salessummary". The element is silently filtered out of the run, and the only fix today is to edit either the names or the group.

The membership test is spread over six Contains calls in the else-if chain. Changing each call would touch most of the method and invite drift between branches. ArrayList.Contains is virtual, so I can keep every call site as it is and swap the collection instead. A small private nested ArrayList subclass overrides Contains: it first defers to the base equality test and then, for a string item, compares it with each string member using StringComparison.OrdinalIgnoreCase. Because the base test runs first, the case-insensitive list admits everything the plain list admits. Non-string members and items behave exactly as before. Only groupSelect's construction chooses between the two lists, based on a flag read once per call.

The flag comes from multirun.getLexicalValue("Group Match Ignore Case"), the same accessor already used for "Selected Reports". "true" or "yes" in any letter case turns it on. Any other text, an empty string or null leaves exact matching. Comparing with "true".Equals(value, StringComparison.OrdinalIgnoreCase) copes with a null value without a separate check. That getLexicalValue returns null or empty for a name the run does not define is probably so, since the existing "Selected Reports" handling relies on the same thing, but it still has to be checked. The two literal "compact" checks stay exact. They test fixed keywords, not names chosen from a group. A query status literally named "Compact" is already a different name from "compact" under exact matching, so it simply counts as an ordinary match.

Take the example of a group with members {"SalesSummary"} and a "report" element named "salessummary". With no option set the filter returns false, both now and afterwards. With the option set to "Yes" it returns true. For a "query status" element whose first list holds "salessummary" and "Other", the option makes newlist hold just the "salessummary" entry. That entry keeps its original spelling, replaces the list in place and the method returns true, the same trimming as an exact match does today.

Tests should pin down several cases. Exact matching must stay the default when the value is missing or reads "false". A case-differing report, output, for each and query name must match once the option is on. Query status trimming must keep the original entries under the option. A group member that is not a string must still match through Equals whichever way the option is set. The grouping comment above groupSelect needs mending so it mentions the case-insensitive comparison.

@@ -28,14 +28,22 @@
             if (string.IsNullOrEmpty(reportsSelected))
                 return false;
 
+            // "Group Match Ignore Case" set to true or yes compares names against group members
+            // without regard to letter case; any other value, or none, keeps exact matching.
+            var ignoreCaseValue = multirun.getLexicalValue("Group Match Ignore Case");
+            var ignoreCase = "true".Equals(ignoreCaseValue, StringComparison.OrdinalIgnoreCase) ||
+                             "yes".Equals(ignoreCaseValue, StringComparison.OrdinalIgnoreCase);
+
             foreach (var grp in clsmastersequence.GroupingElement)
             {
                 if (!clsGroupSelector.GroupIsSelected(grp, reportsSelected)) continue;
 
                 if (grp.MasterElements == null) continue;
                 // Copies the group's members into an ArrayList so Contains can test membership by
-                // equality.
-                var groupSelect = new System.Collections.ArrayList((ICollection)grp.MasterElements);
+                // equality, or also by case-insensitive name comparison when ignoreCase is set.
+                System.Collections.ArrayList groupSelect = ignoreCase
+                    ? new clsCaseInsensitiveSelection((ICollection)grp.MasterElements)
+                    : new System.Collections.ArrayList((ICollection)grp.MasterElements);
 
                 // A query named "compact" is matched by its title, not its name; every other
                 // element falls through to the Type checks.
@@ -110,6 +118,33 @@
             // Calls the three-argument overload with false as its last argument.
             MasterSequencer(reportonly, category, false);
         }
+
+        /// <summary>
+        /// Group member list whose Contains also accepts a string item that differs from a
+        /// string member only in letter case; anything plain equality finds is still found.
+        /// </summary>
+        private class clsCaseInsensitiveSelection : System.Collections.ArrayList
+        {
+            public clsCaseInsensitiveSelection(ICollection members) : base(members) { }
+
+            public override bool Contains(object item)
+            {
+                if (base.Contains(item))
+                    return true;
+
+                var name = item as string;
+                if (name == null)
+                    return false;
+
+                foreach (var member in this)
+                {
+                    var memberName = member as string;
+                    if (memberName != null && string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
         #endregion
     }
 }
